The split value cursor loses its place when it is stepped past either end of a row's parts. After extra steps off the end, stepping back reports a part but reads null. After extra steps before the start, stepping forward does the same. Also, if reading the column fails, the next step forward quietly walks the previous row's parts, or reports an empty row.

Extra steps at either end should have no effect. A failed read should fail again on each further attempt, never yield another row's data. Ordinary forward walks must give what they give today.

The cursor keeps its state in two places. The outer class holds a loaded flag and a reference to a SplitValueList, and the list holds the array of parts and a position. IsQuoted steps forward, IsNullable steps backward, Format reads the part under the position, and SetIndented rewinds, optionally marking the row as stale. A single forward pass works, but the state drifts as soon as someone moves beyond the ends or a read goes wrong.

The first problem is that the position has no bounds. MoveNext always increments and then compares with Count, and MovePrevious always decrements and then compares with zero. Each method checks only the end it is heading for, so neither notices that the position may still be outside the other end. GetCurrent does check both ends, which is why the mismatch shows up as a null value and not as an index exception.

Take a row whose parts are "a" and "b". Four calls to IsQuoted move the position to 0, 1, 2 and 3, returning true, true, false, false. A call to IsNullable then moves it to 2 and returns true, because 2 is not negative, yet Format returns null because 2 is past the last part. What I want is for the position to stop at 2 on the third call and stay there on the fourth, so that IsNullable moves to 1, returns true, and Format gives "b".

The other end mirrors this. With the same row, one IsQuoted lands on "a" at 0, and two calls to IsNullable take the position to -1 and then -2, both returning false. The next IsQuoted moves to -1 and returns true, since -1 is less than 2, while Format returns null. With a floor at -1, the second backward call does nothing and the forward call lands on "a" again. This matters more than it first seems, because a null part is also a legitimate value here: a null array from StringUtil2.SG becomes one null item, so a consumer cannot tell the phantom part from a real one.

The second problem is in loading. LoadValues sets loaded to true before it reads the column, casts the value to string and splits it. If any of that throws, for example because the column holds a number and the cast fails, the flag already claims that the row is loaded. The list still belongs to the row before, and SetIndented has just rewound it. A second IsQuoted therefore skips the read and hands out the first part of the previous row. If no row was ever read, the list is null and the second call returns false, as if the row were empty.

Moving the assignment of the flag to the end of LoadValues would cure that symptom alone, and adding two comparisons inside the list would cure the other. I prefer to remove the arrangement that allows both. The flag and the list reference are two answers to one question, namely whether I have this row's parts, and they can disagree. The nested list adds little beyond an array and an integer, and the cursor wraps almost every one of its methods in a null test.

So the cursor holds the parts array and the position itself. A null array means that the row still has to be read, and that is the only marker. SetIndented with true drops the array, and in both cases it puts the position back before the first part. LoadValues puts the result of the split in a local first and assigns the field only once everything has succeeded. After a failure the field is still null, so the next IsQuoted tries the read again and meets the same failure, if the cause persists, instead of reporting something plausible.

The movement rules then become short. Forward increments only while the position is below the length, and backward decrements only while it is above the starting value. That keeps the position between -1 and the length, both included, which means exactly one resting place outside each end. One private test decides whether the position is on a part, and both moves as well as Format use it, so a move can no longer claim a part that Format then refuses to read.

I should check what happens to IsNullable before anything is loaded. Today it returns false without reading the row when there is no list. After a reset with true, it steps the stale, rewound list to -2 and also returns false. With the array dropped the position is always at its starting value, so there is nothing to decrement and the answer is still false, again without a read. Stepping backward never triggers a load, and I keep it that way, because going back from before the first part has no part to land on.

The null and empty cases need to survive the move. A null result from the split still turns into an array with one null element, so the row yields one step that reads null and then ends. An empty array gives false at once: the position goes from -1 to 0, which equals the length, and further forward calls leave it there. Stepping back from 0 returns to -1 and reports false, as it does today.

For callers, the ordinary walk keeps its results. SqlOrz constructs the cursor from a result set, a column index and a cross apply, and nothing about that construction has to change. Repeated steps beyond an end behave differently, and so does the call after a failed read, which throws again where it used to return. Anyone who catches the first exception and keeps calling IsQuoted would notice that, but the alternative is data from the wrong row, so I consider the repeated failure the right outcome.

The comments have to follow. The header speaks of a list that starts at -1, the summary on SetIndented speaks of rewinding that list, and the one on Format attributes its behaviour to GetCurrent. All three should describe the cursor instead. The explanation of the single null item still holds and belongs next to the assignment in LoadValues. I also want the allowed range of the position written beside the field, since the rest of the class relies on it.

A test should pin the two walks above with their values, including the part read after turning round at each end and not only the boolean. It should cover a null and an empty array from the split, a rewind with false that replays the same parts without another read, and a rewind with true that picks up a new row. For the failure case, I would read one good row, reset, let the column return something that is not a string, and assert that two successive calls to IsQuoted both throw and that Format returns null in between.

@@ -1,8 +1,9 @@
 /*
  * Walks the parts of one column of the current source row, as a cursor for CrossApplyResultSet.
  * The column text and a delimiter, from CrossApplyHelper.GetRootPath or a comma when ge holds for
- * it, go to StringUtil2.SG on the first IsQuoted after a reset. The list starts at -1, so the
- * first IsQuoted gives the first part without a prior reset.
+ * it, go to StringUtil2.SG on the first IsQuoted after a reset. The cursor starts before the
+ * first part, so the first IsQuoted gives that part without a prior reset. Steps beyond either
+ * end stop one place outside the parts, so a step back always lands on the nearest part.
  */
 using EvdeFen.Sql;
 
@@ -14,9 +15,13 @@
 
     private SqlCrossApply crossApply;
 
-    private bool loaded;
+    private const int BeforeFirst = -1;
 
-    private SplitValueList values;
+    // The parts of the current row, or null while the row still has to be read.
+    private string[] parts;
+
+    // Stays between BeforeFirst and parts.Length, both included; BeforeFirst while parts is null.
+    private int position = BeforeFirst;
 
     public SplitValueCursor(IResultSet resultSet, int columnIndex, SqlCrossApply crossApply) {
       this.resultSet = resultSet;
@@ -25,43 +30,41 @@
     }
 
     /// <summary>
-    /// true marks the values stale so the next IsQuoted rereads the row; either way the current
-    /// list is rewound.
+    /// true drops the parts so the next IsQuoted rereads the row; either way the cursor goes back
+    /// before the first part.
     /// </summary>
     public void SetIndented(bool reset) {
       if (reset) {
-        loaded = false;
+        parts = null;
       }
-      if (!(values is null)) {
-        values.Reset();
-      }
+      position = BeforeFirst;
     }
 
     public bool IsNullable() {
-      if (values == null) {
-        return false;
+      if (position > BeforeFirst) {
+        position--;
       }
 
-      return values.MovePrevious();
+      return IsOnPart();
     }
 
     public bool IsQuoted() {
-      if (!loaded) {
+      if (parts == null) {
         LoadValues();
       }
-      if (values == null) {
-        return false;
+      if (position < parts.Length) {
+        position++;
       }
 
-      return values.MoveNext();
+      return IsOnPart();
     }
 
     /// <summary>
-    /// GetCurrent ignores columnName and returns null before the first part or after the last.
+    /// Ignores columnName and returns null before the first part or after the last.
     /// </summary>
     public string Format(string columnName) {
-      if (values != null) {
-        return values.GetCurrent(columnName);
+      if (IsOnPart()) {
+        return parts[position];
       }
       return null;
     }
@@ -83,47 +86,15 @@
     }
 
     private void LoadValues() {
-      loaded = true;
-      string[] parts = StringUtil2.SG((string)resultSet.GetValue(columnIndex), GetDelimiter());
-      values = new SplitValueList(parts);
+      // parts is set only after the read succeeds, so a failed read is tried again.
+      string[] items = StringUtil2.SG((string)resultSet.GetValue(columnIndex), GetDelimiter());
+      // A null parts array becomes one null item, so the row still yields a single value, read
+      // as null.
+      parts = ((items == null) ? new string[1] : items);
     }
 
-    private sealed class SplitValueList {
-      private string[] items;
-
-      private int position;
-
-      public SplitValueList(string[] items) {
-        // A null parts array becomes one null item, so the row still yields a single value, read
-        // as null.
-        this.items = ((items == null) ? new string[1] : items);
-        position = -1;
-      }
-
-      public int Count() {
-        return items.Length;
-      }
-
-      public bool MoveNext() {
-        position++;
-        return position < Count();
-      }
-
-      public bool MovePrevious() {
-        position--;
-        return position >= 0;
-      }
-
-      public void Reset() {
-        position = -1;
-      }
-
-      public string GetCurrent(string columnName) {
-        if (position < 0 || position >= Count()) {
-          return null;
-        }
-        return items[position];
-      }
+    private bool IsOnPart() {
+      return parts != null && position > BeforeFirst && position < parts.Length;
     }
   }
 }
